Make the server's working directories dependable wherever the application is installed. Today a base directory without a trailing separator gives wrong folder names, and an application sitting directly below a drive root gets configuration and buffer paths with a doubled separator. If creating a folder fails part way, some base paths work on the next read while others keep throwing. The log, Excel download and Excel upload paths may point at folders that do not exist. Paths should be well formed, become available all together or not at all, and those three folders should exist once their path is read. Ordinary installations must keep their present paths.

Refresh does three jobs in one body: it works out the base paths by joining strings, creates the missing folders, and stores each result in its own static field as it goes. Each base-path property then checks only its own field and calls Refresh when that field is empty. The weaknesses I want to remove all come from mixing these jobs, so I prefer to reshape the resolution rather than add a correction at each property.

The first weakness is the assumption that the base directory ends with a separator. The application data and services paths are the base directory with a folder name joined straight on, and the parent folder is found by calling Directory.GetParent twice. The first of those calls is meant only to drop the trailing separator. Web hosting normally supplies one, but an application domain whose base was set without it can report the directory exactly as given, and then both assumptions fail together.

Take D:\Web\Site as the base directory. The present lines give D:\Web\SiteApp_Data\ for application data, a stray folder beside the site. The first GetParent already returns D:\Web and the second returns D:\, so the root is one level too high and the configuration path becomes D:\\ConfCenter\. With the separator supplied first, the same input gives D:\Web\Site\App_Data\, a root of D:\Web and D:\Web\ConfCenter\, which is just what D:\Web\Site\ gives today.

The second case needs no unusual host. For D:\Site\ the two calls return D:\Site and then D:\. A drive root keeps its separator, and the present lines join "\\ConfCenter\\" to it regardless, so the result is D:\\ConfCenter\ and, likewise, D:\\BufFile\. Windows generally tolerates the doubled separator when opening files, but the text no longer matches a normalised path when the two are compared. The new lines give D:\ConfCenter\ and D:\BufFile\, while the root path itself stays D:\.

One small helper handles both cases: it returns the path unchanged when it already ends with a backslash or a forward slash, and otherwise appends a backslash. I accept the forward slash because such a base directory already works with the present concatenation, and adding a second separator would alter its result. I pass the base directory through this helper before climbing, and the root before appending ConfCenter or BufFile.

I considered trimming the trailing separator and calling GetParent once. It reads more simply, but trimming D:\ leaves D:, which Windows takes to mean the current directory on that drive, not its root. Adding a separator has no such trap. An application placed in the drive root itself still has no parent folder, so GetParent returns null and the refresh fails as it does now. Choosing another home for its configuration would be a deployment decision, and I do not want to make it here.

The third weakness shows when a folder cannot be created. The present code assigns rootpath before it touches the disk, then assigns each other field after its own folder check. Suppose the configuration folder cannot be created for lack of permission. The first read of RootPath or AppDataPath throws, the second read of the same property returns a value, and ConfigPath throws every time. What a caller gets depends on how often somebody has asked before, which makes a bad installation harder to diagnose.

I therefore hold the five values in one private object with readonly fields, filled in its constructor. Refresh builds that object, makes sure the four folders exist in the same order as today, and only then assigns the object to a single static field. If anything throws on the first attempt, the field stays null and every base path reports the failure until the cause is gone. If an explicit Refresh fails after an earlier success, the earlier set stays in use as a whole.

Keeping five separate fields and merely moving their assignments to the end would cover most failures. It would still leave five copies of the emptiness check and five values that must be kept in step by hand. With one object, the check lives in a single private property and each public property reads one member from it. The static field is volatile, so a thread that sees the object also sees its completed values. Two threads arriving first may both run Refresh, as they can now, and since they derive the same paths that does no harm.

The last gap concerns subfolders. LogPath, OutFilesDownloadPath and OutFilesUploadPath append fixed names to a base path, and nothing here creates the folders. On a fresh installation, writing a file straight to one of these locations fails because the directory is missing. The server writes to these three places, judging by their own descriptions, so handing out a path that can be used at once belongs to the job of this class.

I create those folders when the property is read, not inside Refresh. If Refresh did it, a configuration area that the server may read but not write would suddenly stop every base path from resolving, just because the log subfolder could not be made. Creating on read limits that failure to the code that wants the log. It also suits the buffer area, which holds temporary files: if somebody clears it while the server runs, the next read of the download or upload path restores the folder and its parents. The price is one existence check per read, which is small next to the file work that follows.

I leave the folders that the server reads its configuration from alone. I know that callers load Assembly.xml from AssemplyPath and a service configuration from ServersPath. Creating empty folders there would turn a missing configuration directory into a missing file and blur the message about what is really wrong. The header comment should state this difference between the folders, because its present sentence that no subfolders are created stops being true.

For callers, the surface is unchanged. Refresh stays public, static and without parameters, so the direct call to it in the program still compiles, and every property keeps its name and type, and its trailing separator where it has one. What a caller can notice is limited to the corrected text for the two unusual locations, a failed first refresh that no longer leaves some paths readable, and the three output properties. Those now touch the disk and can throw if their folder cannot be created, where previously the error would come with the first write.

Tests should pin down the path text for D:\Web\Site\, D:\Web\Site and D:\Site\, with the first two giving identical results; a separate application domain with a chosen base directory is probably the simplest way to arrange that. Another test should block one of the base folders, for instance by putting a plain file where BufFile belongs, and confirm that RootPath throws on a second read as well as the first. A final one should read each of the three output paths, check that the folder exists, delete it, and check that the next read brings it back.

@@ -1,9 +1,11 @@
 /*
  * Resolves and caches the server's working directories. Refresh derives every base path from the
- * application's base directory, creates any that are missing and stores them in static fields.
- * Each base-path property calls Refresh while its field is empty, so the first access to any of
- * them fills all of them. The remaining properties only append fixed subfolders to ConfigPath or
- * BufFilePath, and those subfolders are not created here.
+ * application's base directory, creates any that are missing and then publishes them together as
+ * one set, so a failed refresh never leaves only some of them available. The first access to any
+ * base-path property triggers the refresh. The remaining properties append fixed subfolders to
+ * ConfigPath or BufFilePath. The subfolders the server writes to (log, download, upload) are
+ * created when their property is read; those it reads configuration from are not created here, so
+ * that a missing configuration folder stays noticeable.
  */
 using System;
 using System.IO;
@@ -17,50 +19,24 @@
     {
         /// <summary>
         /// Exceptions from Directory.GetParent or Directory.CreateDirectory, such as missing
-        /// permissions, propagate to whichever property triggered the refresh.
+        /// permissions, propagate to whichever property triggered the refresh. The paths of the
+        /// last successful refresh, if there was one, then stay in use.
         /// </summary>
         public static void Refresh()
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string appPath = baseDir + "App_Data\\";
-            // The two GetParent calls climb from the app folder to its parent. For a base
-            // directory of D:\Web\Site\ the first call only drops the trailing separator and
-            // returns D:\Web\Site, and the second returns D:\Web, giving D:\Web\ConfCenter\.
-            string confPath = Directory.GetParent(Directory.GetParent(baseDir).FullName).FullName + "\\ConfCenter\\";
-            string serverPath = baseDir + "Services\\";
-            string bufPath = Directory.GetParent(Directory.GetParent(baseDir).FullName).FullName + "\\BufFile\\";
-
-            // rootpath is that same parent folder and has no trailing separator, unlike the other
-            // four paths, which end with one.
-            rootpath = Directory.GetParent(Directory.GetParent(baseDir).FullName).FullName;
+            BasePaths paths = new BasePaths(AppDomain.CurrentDomain.BaseDirectory);
 
             //app数据目录
-            if (!Directory.Exists(appPath))
-            {
-                // Created only when absent; CreateDirectory also builds any missing intermediate
-                // folders.
-                Directory.CreateDirectory(appPath);
-            }
-            appdatapath = appPath;
+            EnsureFolder(paths.AppData);
             //配置目录
-            if (!Directory.Exists(confPath))
-            {
-                Directory.CreateDirectory(confPath);
-            }
-            configpath = confPath;
+            EnsureFolder(paths.Config);
             //服务目录
-            if (!Directory.Exists(serverPath))
-            {
-                Directory.CreateDirectory(serverPath);
-            }
-            servicespath = serverPath;
-
+            EnsureFolder(paths.Services);
             //缓存目录：临时文件目录
-            if (!Directory.Exists(bufPath))
-            {
-                Directory.CreateDirectory(bufPath);
-            }
-            buffilepath = bufPath;
+            EnsureFolder(paths.BufFile);
+
+            // Published last, so that no path is handed out unless all four folders exist.
+            current = paths;
         }
 
         /// <summary>
@@ -70,193 +46,227 @@
         {
             get
             {
-                // An empty field means Refresh has not run yet; Refresh fills all five fields, so
-                // later reads of any property skip it.
-                if (string.IsNullOrEmpty(configpath))
+                return Current.Config;
+            }
+        }
+        /// <summary>
+        /// 应用数据目录
+        /// </summary>
+        public static string AppDataPath
+        {
+            get
+            {
+                return Current.AppData;
+            }
+        }
+        /// <summary>
+        /// 适配器目录
+        /// </summary>
+        public static string ServicesPath
+        {
+            get
+            {
+                return Current.Services;
+            }
+        }
+        /// <summary>
+        /// 带缓存目录
+        /// </summary>
+        public static string BufFilePath
+        {
+            get
+            {
+                return Current.BufFile;
+            }
+        }
+        /// <summary>
+        /// 根目录
+        /// </summary>
+        public static string RootPath
+        {
+            get
+            {
+                return Current.Root;
+            }
+        }
+
+        /// <summary>
+        /// 接口服务端详细配置目录
+        /// </summary>
+        public static string ConfCenterCityInterface
+        {
+            get
+            {
+                // Built from ConfigPath on every read; since ConfigPath ends with a separator,
+                // only the subfolder name is appended, and the folder itself is not created here.
+                return ConfigPath + @"CityInterface\";
+            }
+        }
+        /// <summary>
+        /// 加载GIS目录
+        /// </summary>
+        public static string AssemplyPath
+        {
+            get
+            {
+                return ConfigPath + @"CityInterface\Assembly\Peldavia_MapGISCitySvr_CityInterfaceBase\";
+            }
+        }
+
+        /// <summary>
+        /// GIS实体模型目录
+        /// </summary>
+        public static string GISSchemaPath
+        {
+            get
+            {
+                return ConfigPath + @"CityInterface\GISSchema\";
+            }
+        }
+
+        /// <summary>
+        /// 日志目录
+        /// </summary>
+        public static string LogPath
+        {
+            get
+            {
+                // Created here and not in Refresh, so that a configuration area without write
+                // permission only affects callers that want to write a log.
+                return EnsureFolder(ConfigPath + @"CityInterface\Log\");
+            }
+
+        }
+        /// <summary>
+        /// 行政区划目录
+        /// </summary>
+        public static string ServersPath
+        {
+            get
+            {
+                return ConfigPath + @"CityInterface\Servers\";
+            }
+        }
+
+        /// <summary>
+        /// 空间参考目录
+        /// </summary>
+        public static string SpatialRefrencePath
+        {
+            get
+            {
+                return ConfigPath + @"CityInterface\SpatialReferences\";
+            }
+        }
+
+        /// <summary>
+        /// 工作流服务端详细配置的基础目录
+        /// </summary>
+        public static string FlowEngineConfBaseAppPath
+        {
+            get
+            {
+                return ConfigPath + @"FlowEngine\";
+            }
+        }
+        /// <summary>
+        /// 移动端详细配置的基础目录
+        /// </summary>
+        public static string MobileClientConfBaseAppPath
+        {
+            get
+            {
+                return ConfigPath + @"MobileClient\";
+            }
+        }
+
+        /// <summary>
+        /// 导出Excel的文件下载的保存路径
+        /// </summary>
+        public static string OutFilesDownloadPath
+        {
+            get
+            {
+                // Relies on BufFilePath ending with a separator. Checked on every read, because
+                // the buffer folder holds temporary files and may be cleared while running.
+                return EnsureFolder(BufFilePath + @"OutFiles\DownLoadFiles\");
+            }
+        }
+        /// <summary>
+        /// 导出excel的文件上传的保存路径
+        /// </summary>
+        public static string OutFilesUploadPath
+        {
+            get
+            {
+                return EnsureFolder(BufFilePath + @"OutFiles\UpLoadFiles\");
+            }
+        }
+        /// <summary>
+        /// Null until a Refresh succeeds; the field is static, so every caller in the application
+        /// domain shares the same set of paths.
+        /// </summary>
+        private static volatile BasePaths current = null;
+
+        private static BasePaths Current
+        {
+            get
+            {
+                if (current == null)
                 {
                     Refresh();
                 }
-
-                return configpath;
-            }
-        }
-        /// <summary>
-        /// 应用数据目录
-        /// </summary>
-        public static string AppDataPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(appdatapath))
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder, with any missing intermediate folders, only when it is absent and
+        /// returns the path unchanged.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The base paths derived from one application base directory. Root has no trailing
+        /// separator unless it is a drive root; the other four always end with one.
+        /// </summary>
+        private sealed class BasePaths
+        {
+            public readonly string Root;
+            public readonly string Config;
+            public readonly string AppData;
+            public readonly string Services;
+            public readonly string BufFile;
+
+            public BasePaths(string baseDir)
+            {
+                string appDir = WithSeparator(baseDir);
+
+                // The two GetParent calls climb from the app folder to its parent. For D:\Web\Site\
+                // the first call only drops the trailing separator and returns D:\Web\Site, and
+                // the second returns D:\Web.
+                Root = Directory.GetParent(Directory.GetParent(appDir).FullName).FullName;
+                AppData = appDir + "App_Data\\";
+                Services = appDir + "Services\\";
+                Config = WithSeparator(Root) + "ConfCenter\\";
+                BufFile = WithSeparator(Root) + "BufFile\\";
+            }
+
+            private static string WithSeparator(string path)
+            {
+                if (path.EndsWith("\\", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal))
                 {
-                    Refresh();
+                    return path;
                 }
-
-                return appdatapath;
-            }
-        }
-        /// <summary>
-        /// 适配器目录
-        /// </summary>
-        public static string ServicesPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(servicespath))
-                {
-                    Refresh();
-                }
-
-                return servicespath;
-            }
-        }
-        /// <summary>
-        /// 带缓存目录
-        /// </summary>
-        public static string BufFilePath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(buffilepath))
-                {
-                    Refresh();
-                }
-                return buffilepath;
-            }
-        }
-        /// <summary>
-        /// 根目录
-        /// </summary>
-        public static string RootPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(rootpath))
-                {
-                    Refresh();
-                }
-                return rootpath;
-            }
-        }
-
-        /// <summary>
-        /// 接口服务端详细配置目录
-        /// </summary>
-        public static string ConfCenterCityInterface
-        {
-            get
-            {
-                // Built from ConfigPath on every read; since ConfigPath ends with a separator,
-                // only the subfolder name is appended, and the folder itself is not created here.
-                return ConfigPath + @"CityInterface\";
-            }
-        }
-        /// <summary>
-        /// 加载GIS目录
-        /// </summary>
-        public static string AssemplyPath
-        {
-            get
-            {
-                return ConfigPath + @"CityInterface\Assembly\Peldavia_MapGISCitySvr_CityInterfaceBase\";
-            }
-        }
-
-        /// <summary>
-        /// GIS实体模型目录
-        /// </summary>
-        public static string GISSchemaPath
-        {
-            get
-            {
-                return ConfigPath + @"CityInterface\GISSchema\";
-            }
-        }
-
-        /// <summary>
-        /// 日志目录
-        /// </summary>
-        public static string LogPath
-        {
-            get
-            {
-                return ConfigPath + @"CityInterface\Log\";
-            }
-
-        }
-        /// <summary>
-        /// 行政区划目录
-        /// </summary>
-        public static string ServersPath
-        {
-            get
-            {
-                return ConfigPath + @"CityInterface\Servers\";
-            }
-        }
-
-        /// <summary>
-        /// 空间参考目录
-        /// </summary>
-        public static string SpatialRefrencePath
-        {
-            get
-            {
-                return ConfigPath + @"CityInterface\SpatialReferences\";
-            }
-        }
-
-        /// <summary>
-        /// 工作流服务端详细配置的基础目录
-        /// </summary>
-        public static string FlowEngineConfBaseAppPath
-        {
-            get
-            {
-                return ConfigPath + @"FlowEngine\";
-            }
-        }
-        /// <summary>
-        /// 移动端详细配置的基础目录
-        /// </summary>
-        public static string MobileClientConfBaseAppPath
-        {
-            get
-            {
-                return ConfigPath + @"MobileClient\";
-            }
-        }
-
-        /// <summary>
-        /// 导出Excel的文件下载的保存路径
-        /// </summary>
-        public static string OutFilesDownloadPath
-        {
-            get
-            {
-                // Relies on BufFilePath ending with a separator; the OutFiles subfolders are not
-                // created by Refresh.
-                return BufFilePath + @"OutFiles\DownLoadFiles\";
-            }
-        }
-        /// <summary>
-        /// 导出excel的文件上传的保存路径
-        /// </summary>
-        public static string OutFilesUploadPath
-        {
-            get
-            {
-                return BufFilePath + @"OutFiles\UpLoadFiles\";
-            }
-        }
-        /// <summary>
-        /// Null until Refresh runs; the fields are static, so every caller in the application
-        /// domain shares the same values.
-        /// </summary>
-        private static string configpath = null;
-        private static string appdatapath = null;
-        private static string servicespath = null;
-        private static string buffilepath = null;
-        private static string rootpath = null;
+                return path + "\\";
+            }
+        }
     }
 }
